The converter parameter for attachment previews can replace the subject type or the height, but never both. It also accepts a subject type only as a real AttachmentEntity object: a type name written as a string in XAML is silently ignored. A binding that needs its own type and its own size therefore needs a separately configured converter.

Let a string parameter give a subject type name, a height, or both together, as in "Unknown|120", in either order. Parts that are neither should be ignored. Parameters that work today, including plain numbers and AttachmentEntity values, must keep their results.

The converter starts from two settings, SubjectType and MaxHeight, and then lets the parameter replace one of them. The present code does this with an if/else: when the parameter is an AttachmentEntity the subject type is replaced, otherwise its string form is tried as an integer and, if that works, the height is replaced. The two branches exclude each other, so one binding can never override both values. The comment on that block even calls it a hack, which fits: one slot is doing duty for two independent settings.

The second gap is quieter. A parameter written directly in XAML normally arrives as a string. "120" works because of the integer parse, but a string holding a subject type name fails both the type check and the parse, so it is dropped and the converter's own SubjectType is used. The preview URL is then built for the wrong kind of subject, with nothing to tell the author why.

Take a converter whose SubjectType is some value other than Unknown and whose MaxHeight is null. With the parameter "Unknown|120" the present lines find that it is not an AttachmentEntity, fail to parse the whole text as an integer, and call GetPreviewUrl with the configured type and 250. Under the new lines the text splits into "Unknown" and "120", so the call gets AttachmentEntity.Unknown and 120. With the plain parameter "120" both versions pass the configured type and 120, because text without a separator is just a single part.

I could introduce a small options class with a type and a height, to be used as the parameter. That is tidier in types, but each binding would need an extra resource or element syntax, which is hardly lighter than declaring a second converter. A string extends what the parameter already accepts and fits on the binding itself. For the separator I choose '|' over a comma, because a comma already separates the arguments of a binding expression and would need quoting there.

The order of the two attempts on each part matters. Enum.TryParse accepts digits as well as names, so trying the subject type first would turn "120" into an AttachmentEntity with the numeric value 120 and break the existing height override. The integer attempt therefore comes first, and a part is only considered as a type name when that fails. This does rest on AttachmentEntity being an enum, which its use as a plain value with an Unknown member makes probable enough to build on.

Even after the integer attempt, Enum.TryParse alone is too generous. It can produce a value that matches no member, for instance from a number too big for an int if the enum happens to have a wider underlying type. I follow it with Enum.IsDefined so that only real members are taken. Matching stays case-sensitive, the way the names are spelled in C#, so "unknown" in lower case is ignored like any other unrecognised text.

Reading part by part settles the remaining odd inputs. Order is irrelevant, so "120|Unknown" equals "Unknown|120". An empty part, as in "|120", matches neither attempt and leaves the type alone. If two heights are given, the last one wins. A part that cannot be read is skipped without discarding the others, which carries over the present leniency: a parameter that makes no sense leaves the configured values in place and does not throw. Stray spaces around a part do no harm, since both parsers tolerate them.

One detail needs care to avoid a regression. The current code hands the result of ToString straight to Int32.TryParse, which simply returns false for null. Calling Split on null would throw, so the helper returns early for null or empty text. The AttachmentEntity branch stays ahead of the text handling, so an object of that type still replaces only the subject type and leaves the height as it was. A non-string object whose text happens to be a member name now selects that type too, which is the same ToString treatment numbers already get.

The public surface can stay put. DefaultAttachmentSize is read by the other attachment converters when their own MaxHeight is null, and it keeps its value of 250. I also leave the parameter of Convert named maxHeightOrSubjectType even though it can now carry both, since renaming a public method's parameter risks breaking named arguments for very little gain. The accepted forms go into the documentation on Convert, and the opening comment, which says the parameter can override either one, has to be corrected.

A test should pin the URL produced for a handful of parameters against GetPreviewUrl called directly with the expected type and height: null, 120 as an int, "120", an AttachmentEntity, "Unknown", "Unknown|120", "120|Unknown" and "|120". The converter under test should be given a SubjectType other than Unknown, or the name cases would pass without proving anything. A final case with a meaningless string should show that the configured type and height survive untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns an attachment Guid into a UriImageSource for a preview URL, built inside Task.Run. The
  * subject type and height start from the SubjectType bindable property and the MaxHeight property.
- * The converter parameter can override either one: an AttachmentEntity replaces the subject type,
- * and any value whose string parses as an integer replaces the height. The resulting source is
- * cached for DateTimeExtensions.ApproximatelyOneYear and tagged with the id.
+ * The converter parameter can override either one or both: an AttachmentEntity replaces the subject
+ * type, and any other value is read as text holding a subject type name, an integer height, or both
+ * separated by '|'. The resulting source is cached for DateTimeExtensions.ApproximatelyOneYear and
+ * tagged with the id.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
         /// </summary>
         public const int DefaultAttachmentSize = 250;
 
+        // A comma would need quoting inside a XAML binding expression, so the parts use a bar.
+        const char ParameterSeparator = '|';
+
+        /// <summary>
+        /// The subject type used when the converter parameter does not give one.
+        /// </summary>
+
         public Quaveno.Service.Shared.Common.AttachmentEntity SubjectType
         {
             get { return (Quaveno.Service.Shared.Common.AttachmentEntity)GetValue(SubjectTypeProperty); }
@@ -47,6 +55,10 @@
         /// </summary>
         int? _maxHeight;
 
+        /// <summary>
+        /// The height used when the converter parameter does not give one. Null means
+        /// DefaultAttachmentSize.
+        /// </summary>
         public int? MaxHeight
         {
             get { return _maxHeight; }
@@ -62,6 +74,11 @@
 
         public override ImageSource DefaultValue { get { return null; } }
 
+        /// <summary>
+        /// Builds the preview source for the attachment id. The parameter may be an AttachmentEntity,
+        /// a height such as 120 or "120", a subject type name such as "Unknown", or a name and a
+        /// height in either order, such as "Unknown|120".
+        /// </summary>
         public override async Task<ImageSource> Convert(Guid id, Type a, object maxHeightOrSubjectType, CultureInfo ___)
         {
             var result = await System.Threading.Tasks.Task.Run<UriImageSource>(() =>
@@ -71,16 +88,11 @@
                 // With MaxHeight null and a null parameter, the height is 250. With the parameter
                 // "120", it becomes 120.
                 var height = MaxHeight ?? DefaultAttachmentSize;
-                //HACK: use parameter as replacement for subjectType or maxheight
                 if (maxHeightOrSubjectType is AttachmentEntity) {
                     subjectType = (AttachmentEntity)maxHeightOrSubjectType;
-                } else {
-                    int pHeight;
-                    // Parsing ToString() accepts both an int and a numeric string such as "120"
-                    // from XAML. A non-numeric parameter leaves the height unchanged.
-                    if (maxHeightOrSubjectType != null && Int32.TryParse (maxHeightOrSubjectType.ToString (), out pHeight)) {
-                        height = pHeight;
-                    }
+                } else if (maxHeightOrSubjectType != null) {
+                    // Reading ToString() accepts both an int and a string from XAML.
+                    ApplyParameterText (maxHeightOrSubjectType.ToString (), ref subjectType, ref height);
                 }
 
                 return new UriImageSource { 
@@ -92,5 +104,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the subject type and the height with those found in the text. A part that is
+        /// neither a height nor a subject type name is ignored.
+        /// </summary>
+        static void ApplyParameterText(string text, ref AttachmentEntity subjectType, ref int height)
+        {
+            if (String.IsNullOrEmpty (text))
+                return;
+
+            foreach (var part in text.Split (ParameterSeparator)) {
+                int partHeight;
+                AttachmentEntity partSubjectType;
+
+                // The height has to be tried first, because Enum.TryParse accepts digits too.
+                if (Int32.TryParse (part, out partHeight)) {
+                    height = partHeight;
+                } else if (TryReadSubjectType (part, out partSubjectType)) {
+                    subjectType = partSubjectType;
+                }
+            }
+        }
+
+        static bool TryReadSubjectType(string text, out AttachmentEntity subjectType)
+        {
+            // Enum.TryParse can yield values that match no member, so check for a real one.
+            return Enum.TryParse (text, out subjectType)
+                && Enum.IsDefined (typeof(AttachmentEntity), subjectType);
+        }
     }
 }
